The ComboBox and the date picker give no visual feedback when the pointer is over them, and the ComboBox shows none when it has keyboard focus either. Today the ComboBox border stays at the mid border brush in every state. Only a focused date picker highlights its inner text box. This makes the two controls feel inert next to each other, and a focused ComboBox is hard to spot when tabbing through a form. Both should switch their border to the theme's high border brush on pointer-over, and the ComboBox also on focus. The brush must stay a dynamic theme resource so that theme changes still apply.

Right now PopulateComboBoxStyles adds exactly one Style to the collection it is given. That style selects ComboBox by exact type and sets four things. The border brush is a dynamic lookup of ThemeBorderMidBrush, the border thickness is a dynamic lookup of ThemeBorderThickness, the padding is a parsed "4", and the template is deferred to ComboBoxTemplateBuilder.Build. No later style in that collection is keyed on a pseudo-class. So nothing in this theme changes the ComboBox border when the control is hovered or focused. Whatever ThemeBorderMidBrush resolves to is what the user sees in every state.

PopulateDatePickerStyles already has one state-driven style. After the base CalendarDatePicker style, it appends a second style whose selector is built inside out: OfType CalendarDatePicker, the ":focus" class, Template, OfType TextBox, and Name "PART_TextBox". That style sets BorderBrush on the inner text box to ThemeBorderHighBrush. So the theme already has a highlight brush, and that brush is used for focus on one control. The gap is that the ComboBox has no such treatment at all, and the date picker only reacts to focus, not to the pointer.

The cause is a missing style, not a wrong setter. The base styles are correct as they stand, so I will not touch them. What the ComboBox lacks is pseudo-class styles that follow its base style in the same Styles collection. Per the existing comment, a later style of equal specificity overrides an earlier one. Putting the new styles after the base one is therefore enough for their BorderBrush to win while the class is present, and to drop away when it is not.

For the ComboBox I will append two styles after the base style is added. One is for ":pointerover" and one is for ":focus". Each selector is Selectors.Class applied to Selectors.OfType with a null previous selector and typeof ComboBox, the same pattern the date picker's focus selector starts with. Each style carries a single setter: TemplatedControl.BorderBrushProperty bound to a DynamicResourceExtension of ThemeBorderHighBrush. I will keep them as two separate styles rather than one. A single style cannot express "hovered or focused" without a selector combinator this file does not use anywhere. Two small styles keep each selector readable, and either one can later be given its own brush.

Why target the ComboBox itself rather than a named part inside its template, as the date picker does? The ComboBox base style already sets BorderBrush on the control, so the template probably reads it through a template binding. I still have to check that in ComboBoxTemplateBuilder. If that holds, overriding BorderBrush on the control is the least invasive choice, and it depends on no part name. The date picker is different. Its focus style already reaches into the template for PART_TextBox. For consistency, I will give its pointer-over style the same shape and change only the pseudo-class from ":focus" to ":pointerover".

The resource key matters. I will use ThemeBorderHighBrush through DynamicResourceExtension, not a constant colour. The same key already drives the date picker's focus state, so a theme that defines it for that purpose covers the new styles too. Being dynamic, it also follows a swapped resource without rebuilding the styles, as every other border lookup in this file does.

The context bookkeeping has to stay balanced, because the header comment promises that every PushParent has a matching PopParent. In PopulateComboBoxStyles the root Styles is still pushed when the base style is added, and it is popped right after. I will insert the new styles between those two points. Each new Style is pushed while its selector and setter are built. Each setter is pushed around its ProvideValue call, with ProvideTargetProperty set to "Value" and then reset to null, exactly as the existing border brush setter does. That keeps the parent chain Styles, Style, Setter when the resource extension runs, so the lookup sees the same ancestors as the base style's lookups.

The date picker insertion follows the same rules. It goes after the focus style is added through obj3, still inside the block where the root Styles is pushed. It then becomes the third entry in the collection. The existing comment on the focus style says it is the second entry, and that stays true because the new style comes after it. The order between the focus and pointer-over styles does not change the result, since both set the same brush on the same element.

Local names need care. C# rejects reusing a name from an enclosing scope in a nested block. In the ComboBox method the existing names run up to obj20 and prop11, so the new ones continue from obj21 and prop12. In the date picker method they run up to obj31 and prop19, so the new ones start at obj32 and prop20. None of the new names collide with one declared in an enclosing or nested block.

Two concrete cases. Today a ComboBox that gains keyboard focus keeps the BorderBrush from the base style, which is the ThemeBorderMidBrush value, so nothing marks it as focused. With the new styles, the ":focus" style matches while the class is set, and BorderBrush becomes the ThemeBorderHighBrush value. When focus leaves, the style stops matching and the border returns to ThemeBorderMidBrush. Today, hovering a CalendarDatePicker that is not focused leaves its PART_TextBox border at whatever value it otherwise has. With the new style, that text box gets ThemeBorderHighBrush for as long as the picker has ":pointerover".

Callers will notice this. The Styles built by CreateComboBoxStyles now holds three styles instead of one, and the one built by CreateDatePickerStyles holds three instead of two. Adding those collections to a parent Styles works the same way, and nothing that indexes into them is known to me. The doc comments that say "one Style", "the single ComboBox style", "two styles" and "both CalendarDatePicker styles" become false. I will rewrite them, including the note that a second call to PopulateComboBoxStyles now adds each of the three styles twice. The comment about the base style joining the collection will also explain why the state styles come after it.

ComboBoxItem, ContentControl, ContextMenu, DataValidationErrors and EmbeddableControlRoot are out of scope. The last four are populated as a single Style rather than a collection, so there is nowhere to append sibling styles in the same way. Item hover and selection colours would need resource keys this file does not reference yet.

A test should build the collection with CreateComboBoxStyles and pin down several things. The collection has three styles in the order base, pointer-over, focus. The second and third selectors match a ComboBox only when the matching pseudo-class is set. Each of the two carries a single BorderBrush setter. A similar check on CreateDatePickerStyles should confirm that the third style matches a PART_TextBox inside a hovered picker and not one inside a picker that is merely present. A balance check is also worth having: after Populate returns, the context's parent stack is back at its starting depth.

@@ -26,9 +26,11 @@
             return obj;
         }
         /// <summary>
-        /// Appends one Style to rootInstance that targets ComboBox and has four setters: border
-        /// brush, border thickness, padding and template. The collection is not cleared first, so
-        /// calling this twice on the same instance adds two identical styles.
+        /// Appends three styles to rootInstance: a base Style that targets ComboBox and has four
+        /// setters (border brush, border thickness, padding and template), then a :pointerover
+        /// style and a :focus style that each switch the border brush to ThemeBorderHighBrush.
+        /// The collection is not cleared first, so calling this twice on the same instance adds
+        /// each of the three styles twice.
         /// </summary>
         public static void PopulateComboBoxStyles(IServiceProvider sp, global::Avalonia.Styling.Styles rootInstance)
         {
@@ -140,9 +142,68 @@
                 }
                 // The style joins the root collection only after all four setters are in place;
                 // within a Styles collection, a later style of equal specificity overrides an
-                // earlier one, so insertion order matters.
+                // earlier one, so insertion order matters: the pointer-over and focus styles below
+                // are added after it so their border brush wins while their pseudo-class is set.
                 var prop11 = (global::Avalonia.Styling.IStyle)obj4;
                 obj1.Add(prop11);
+                var obj21 = new global::Avalonia.Styling.Style();
+                {
+                    var obj22 = (global::Avalonia.Styling.Style)obj21;
+                    context1.PushParent(obj22);
+                    // OfType(ComboBox) followed by the ":pointerover" pseudo-class; it matches
+                    // only while the pointer is over the ComboBox.
+                    var prop12 = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(default(global::Avalonia.Styling.Selector), typeof(global::Avalonia.Controls.ComboBox)), @":pointerover");
+                    obj22.Selector = prop12;
+                    var obj23 = (global::Avalonia.Styling.Style)obj22;
+                    var obj24 = new global::Avalonia.Styling.Setter();
+                    {
+                        var obj25 = (global::Avalonia.Styling.Setter)obj24;
+                        context1.PushParent(obj25);
+                        var prop13 = global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty;
+                        obj25.Property = prop13;
+                        var obj26 = (global::Avalonia.Styling.Setter)obj25;
+                        context1.ProvideTargetProperty = "Value";
+                        // ThemeBorderHighBrush is the same resource the focused date picker uses
+                        // for its text box border.
+                        var prop14 = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(@"ThemeBorderHighBrush").ProvideValue(context1);
+                        context1.ProvideTargetProperty = null;
+                        obj26.Value = prop14;
+                        context1.PopParent();
+                    }
+                    var prop15 = (global::Avalonia.Styling.SetterBase)obj24;
+                    obj23.Setters.Add(prop15);
+                    context1.PopParent();
+                }
+                var prop16 = (global::Avalonia.Styling.IStyle)obj21;
+                obj1.Add(prop16);
+                var obj27 = new global::Avalonia.Styling.Style();
+                {
+                    var obj28 = (global::Avalonia.Styling.Style)obj27;
+                    context1.PushParent(obj28);
+                    // OfType(ComboBox) followed by the ":focus" pseudo-class; it matches only
+                    // while the ComboBox has keyboard focus.
+                    var prop17 = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(default(global::Avalonia.Styling.Selector), typeof(global::Avalonia.Controls.ComboBox)), @":focus");
+                    obj28.Selector = prop17;
+                    var obj29 = (global::Avalonia.Styling.Style)obj28;
+                    var obj30 = new global::Avalonia.Styling.Setter();
+                    {
+                        var obj31 = (global::Avalonia.Styling.Setter)obj30;
+                        context1.PushParent(obj31);
+                        var prop18 = global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty;
+                        obj31.Property = prop18;
+                        var obj32 = (global::Avalonia.Styling.Setter)obj31;
+                        context1.ProvideTargetProperty = "Value";
+                        var prop19 = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(@"ThemeBorderHighBrush").ProvideValue(context1);
+                        context1.ProvideTargetProperty = null;
+                        obj32.Value = prop19;
+                        context1.PopParent();
+                    }
+                    var prop20 = (global::Avalonia.Styling.SetterBase)obj30;
+                    obj29.Setters.Add(prop20);
+                    context1.PopParent();
+                }
+                var prop21 = (global::Avalonia.Styling.IStyle)obj27;
+                obj1.Add(prop21);
                 context1.PopParent();
             }
             // The cast gives null when the root is not a StyledElement, and then no name scope is
@@ -155,7 +216,8 @@
             context1.AvaloniaNameScope.Complete();
         }
         /// <summary>
-        /// Returns a new Styles holding the single ComboBox style from PopulateComboBoxStyles.
+        /// Returns a new Styles holding the base, pointer-over and focus ComboBox styles from
+        /// PopulateComboBoxStyles.
         /// </summary>
         public static Avalonia.Styling.Styles CreateComboBoxStyles(IServiceProvider sp)
         {
@@ -426,9 +488,10 @@
             return obj;
         }
         /// <summary>
-        /// Appends two styles to rootInstance: a base CalendarDatePicker style with background,
+        /// Appends three styles to rootInstance: a base CalendarDatePicker style with background,
         /// border, padding and template, then a style for the picker's inner text box while the
-        /// picker has the :focus class.
+        /// picker has the :focus class, then one for that text box while the picker has the
+        /// :pointerover class.
         /// </summary>
         public static void PopulateDatePickerStyles(IServiceProvider sp, global::Avalonia.Styling.Styles rootInstance)
         {
@@ -567,6 +630,38 @@
                 var prop19 = (global::Avalonia.Styling.IStyle)obj26;
                 // Added after the base style, so it is the second entry in the collection.
                 obj3.Add(prop19);
+                var obj32 = new global::Avalonia.Styling.Style();
+                {
+                    var obj33 = (global::Avalonia.Styling.Style)obj32;
+                    context1.PushParent(obj33);
+                    // Same shape as the focus selector with ":pointerover" in place of ":focus":
+                    // it matches the TextBox named PART_TextBox inside the template of a
+                    // CalendarDatePicker that the pointer is over.
+                    var prop20 = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(default(global::Avalonia.Styling.Selector), typeof(global::Avalonia.Controls.CalendarDatePicker)), @":pointerover")), typeof(global::Avalonia.Controls.TextBox)), @"PART_TextBox");
+                    obj33.Selector = prop20;
+                    var obj34 = (global::Avalonia.Styling.Style)obj33;
+                    var obj35 = new global::Avalonia.Styling.Setter();
+                    {
+                        var obj36 = (global::Avalonia.Styling.Setter)obj35;
+                        context1.PushParent(obj36);
+                        var prop21 = global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty;
+                        obj36.Property = prop21;
+                        var obj37 = (global::Avalonia.Styling.Setter)obj36;
+                        context1.ProvideTargetProperty = "Value";
+                        // Hovering gives the same ThemeBorderHighBrush as focus, so the order of
+                        // these two state styles does not change the result.
+                        var prop22 = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(@"ThemeBorderHighBrush").ProvideValue(context1);
+                        context1.ProvideTargetProperty = null;
+                        obj37.Value = prop22;
+                        context1.PopParent();
+                    }
+                    var prop23 = (global::Avalonia.Styling.SetterBase)obj35;
+                    obj34.Setters.Add(prop23);
+                    context1.PopParent();
+                }
+                var prop24 = (global::Avalonia.Styling.IStyle)obj32;
+                // Added after the focus style, so it is the third entry in the collection.
+                obj3.Add(prop24);
                 context1.PopParent();
             }
             // Same name scope handling as the other Styles roots: attach if the root is a
@@ -579,7 +674,7 @@
             context1.AvaloniaNameScope.Complete();
         }
         /// <summary>
-        /// Returns a new Styles holding both CalendarDatePicker styles.
+        /// Returns a new Styles holding all three CalendarDatePicker styles.
         /// </summary>
         public static Avalonia.Styling.Styles CreateDatePickerStyles(IServiceProvider sp)
         {
